When tessellation creates a vertex, for example where two contour edges cross, the index maps that do not report added points give it the index of whichever input point is supplied first, even if that point barely contributes to it. Polygons can then snap to a far corner although a closer one is available. Such a vertex should map to the input point that contributes most to it, with ties resolved as today. If no input point stands behind a vertex, its element should be -1 instead of the call failing with a NullReferenceException.

The callback SelectFirstValue decides which input index a vertex created during tessellation inherits. It receives the candidate values and a parallel array of weights, returns null when there are no values, and otherwise returns values[0]. The weights are never read. The ComputeIndexMap overload without addedPoints passes this callback to Tessellate and hands the point set to ExtractIndices, so the choice ends up directly in the returned array.

That is a poor fit for a result meant to name the input point behind each element. When a vertex is blended from several points, the order of the values says nothing about which of them lies closest to it. The weights should say that: they are probably derived from how near each contributing point is to the new vertex, with a larger share for a nearer point. I infer this from the callback's shape, and it is worth confirming against the tessellator, because the whole improvement rests on it.

Suppose two edges cross and the callback gets the values 0, 2, 1, 3 with the weights 0.05, 0.45, 0.1, 0.4. At present the answer is 0, the point with the smallest share, and the polygon corner is pulled to it. Choosing by weight gives 2, the point with the largest share. With four equal weights of 0.25 the answer is 0 both before and after, because I only replace the current best on a strictly greater weight. That keeps ties stable and limits the difference to cases where the weights really favour another point.

There is a second hole on the same path. The callback can return null, and ExtractIndices casts the vertex's Index straight to int. Unboxing null throws a NullReferenceException, so an empty values array, should the tessellator ever supply one, makes the whole call fail over one vertex. The file's own description already promises an input index or -1 for each element, so -1 is the natural answer when there is no input point to name. Its cost is that a caller cannot tell such a corner from an element that was -1 to begin with, which I accept because both mean that no input point applies.

I considered giving created vertices fresh indices here as well, but this overload has no way to hand the new positions back, so callers would receive indices pointing past their own data. Measuring distances myself is not attractive either: the callback is given values and weights but no explicit position for the new vertex. Using the weights already passed in is the smallest step that makes the choice meaningful, and the method's signature stays as it is.

Some inputs need care inside the selection. A null among the values can arise if an earlier created vertex got no index and then takes part in another blend; it must not win over a real index, so I skip it. A single usable value is accepted without looking at its weight. If the first usable weight is NaN, every comparison against it is false and that value stays selected, so a degenerate crossing falls back to the first usable value. A NaN further along never wins, for the same reason.

The name SelectFirstValue would be wrong afterwards, and since the method is private I can rename it together with its use and the comment beside the call. The header should also state how created vertices are resolved when they are not reported, because callers will notice: outlines whose edges cross can yield different indices than before. Elements that refer to vertices carrying their own input index go through ExtractIndices with the same result.

A test should pin down a self-crossing contour whose crossing lies clearly nearer one corner that is not the first value supplied, and expect that corner's index. A symmetrical crossing should keep its present answer, and a simple contour without crossings should give the same array as today. The empty-values case is probably hard to provoke through real contours, so calling the callback directly with an empty array and expecting null may be the practical check there.

@@ -3,8 +3,9 @@
  * element, the running index of the input point behind it, or -1. Points are numbered in order
  * across all contours and shifted relative to the first point of the first non-empty contour
  * before being cast to float. The 2D overloads lift points to Z 0, and the addedPoints overloads
- * also report vertices created during tessellation. Conversion delegates are created on first use
- * and cached in static fields.
+ * also report vertices created during tessellation. The other overloads give such a vertex the
+ * index of the input point that weighs most in it, or -1 when there is no such point. Conversion
+ * delegates are created on first use and cached in static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,29 @@
 internal sealed class PointIndexMapper
 {
 	/// <summary>
-	/// Tessellation callback that picks the first supplied value, or null when there are none.
-	/// </summary>
-	private static object SelectFirstValue(CallbackContext context, object[] values, float[] weights)
-	{
-		if (values.Length == 0)
+	/// Tessellation callback that picks the value with the greatest weight, so that a created
+	/// vertex takes the index of the input point that contributes most to it. On a tie the
+	/// earlier value wins. Null values are passed over; returns null when no other is left.
+	/// </summary>
+	private static object SelectHeaviestValue(CallbackContext context, object[] values, float[] weights)
+	{
+		int best = -1;
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (values[i] == null)
+			{
+				continue;
+			}
+			if (best == -1 || weights[i] > weights[best])
+			{
+				best = i;
+			}
+		}
+		if (best == -1)
 		{
 			return null;
 		}
-		return values[0];
+		return values[best];
 	}
 
 	/// <summary>
@@ -102,9 +117,10 @@
 
 	public static int[] ComputeIndexMap(List<List<Point3D>> contours, int polygonSize, MappingOptions options)
 	{
-		// Uses SelectFirstValue as the callback and does not report new vertices.
+		// Does not report new vertices; SelectHeaviestValue maps each of them to the input point
+		// with the largest share in it.
 		PointSet pointSet = PointIndexMapper.BuildPointSet(contours);
-		pointSet.Tessellate(options, MappingMode.Polygons, polygonSize, new ScriptInvoker(PointIndexMapper.SelectFirstValue), default(CallbackContext));
+		pointSet.Tessellate(options, MappingMode.Polygons, polygonSize, new ScriptInvoker(PointIndexMapper.SelectHeaviestValue), default(CallbackContext));
 		return PointIndexMapper.ExtractIndices(pointSet);
 	}
 
@@ -154,8 +170,9 @@
 		{
 			int num = pointSet.GetElements()[i];
 			// A -1 element stays -1; any other element is a vertex position mapped to that
-			// vertex's Index.
-			array[i] = ((num == -1) ? -1 : ((int)pointSet.GetVertices()[num].Index));
+			// vertex's Index, or to -1 when no input point stands behind the vertex.
+			object index = ((num == -1) ? null : pointSet.GetVertices()[num].Index);
+			array[i] = ((index == null) ? -1 : ((int)index));
 		}
 		return array;
 	}
